The screenshot helper that the display tests rely on can give a misleading answer. It walks the pixels of the first shot and reads the same coordinates from the second without checking that the two shots are the same size. If the second shot is smaller, the comparison throws. If it is larger, it reports two different displays as equal. The tests that assert a display changed also never confirm that two shots of an unchanged display compare equal. The row-click test checks only one row. Comparisons should be size-aware, and the display tests should prove what their comments claim.

Same takes two bitmaps and runs over a.Width * a.Height indices. For each index it calls GetPixel at (i % a.Width, i / a.Width) on both. Only a's dimensions drive the loop, and b's size is never looked at. Suppose a is 10×10 and b is 8×8. Index 8 asks b for pixel (8, 0), and GetPixel throws ArgumentOutOfRangeException instead of the comparison returning false. Now suppose a is 8×8 and b is 10×10, with the top-left 8×8 block identical. Same returns true even though b has two extra rows and columns that were never compared. Neither answer is right: shots of different sizes are not the same display.

The fix is to compare a.Size with b.Size first and short-circuit to false when they differ. The && keeps the pixel walk from ever running on mismatched shots, so GetPixel can no longer be asked for a coordinate outside b. I keep the index mapping as it is. The doc comment's example (width 10, i = 23 is (3, 2)) stays true, and I extend the comment to say why the size comes first. Under the new lines the 10×10 against 8×8 case returns false rather than throwing, and the 8×8 against 10×10 case returns false rather than true.

I could instead loop over the smaller of the two sizes. That would turn the exception into a silent partial comparison, which is exactly the second failure above. I could also compare the raw bytes with LockBits, but that changes far more than the bug needs and brings in pixel-format concerns. A plain size check is the smallest change that makes the result honest.

The second weakness is in how the tests use Same. The Link test asserts Assert.False(Same(empty, Window())) to prove the linked image reached the display. A false result only means something if two shots of an unchanged display come out equal. If the canvas drew anything non-deterministic, the assertion would pass even when linking did nothing. So after Link I take one shot and assert it equals a second shot taken straight away. Then I assert that the empty shot differs from that stored shot, not from a fresh one.

The row-click test has the same gap, and it also checks less than its comment claims. It says that clicking row 1 redraws that code alone, but it only asserts that the window differs from the all-codes shot. A handler that always drew row 0's code, or drew some other wrong picture, would pass. I add a stability check right after the all-codes shot. I then click row 0 and row 1 in turn and require each shot to differ from the all-codes shot and from each other. The image has two codes at different places, "LEFT" at 50 and "RIGHT" at 400, so single-code views of the two rows should differ. I name the shots first and second rather than left and right, because the grid's row order is probably decode order and need not follow position.

The test name also promises that a header click does nothing. Today that is checked only against the all-codes display. I repeat the header click after the row-1 click and assert the window still equals the row-1 shot. This holds as long as Click_Result_Dgv returns early for row index -1, which the existing first assertion already relies on.

The comment before File.Delete says the final assertion sees errors only from "the two clicks". With more clicks that comment becomes false, so it now refers to the clicks in general. The final Assert.False on Error.log stays, and it now covers every click, including row 0, which was never exercised before.

No check is dropped or loosened. Every existing assertion keeps its meaning, and Same stays static with the same signature. Nothing outside this file calls Same, since it is private to the test class, so changing its result for mismatched sizes cannot affect other code. The new assertions pin down three things: screenshots are reproducible, each result row gives its own view, and a header click preserves whatever view is on show.

@@ -138,8 +138,11 @@
 
         /// <summary>
         /// Pixel index i maps to (i % width, i / width); for width 10, i = 23 is pixel (3, 2).
-        /// </summary>
-        static bool Same(Bitmap a, Bitmap b) => Enumerable.Range(0, a.Width * a.Height).All(i => a.GetPixel(i % a.Width, i / a.Width) == b.GetPixel(i % a.Width, i / a.Width));
+        /// Shots of different sizes are never the same. The size is compared first, so GetPixel
+        /// is never asked for a pixel outside the smaller shot and a larger shot is not judged
+        /// by its top-left corner alone.
+        /// </summary>
+        static bool Same(Bitmap a, Bitmap b) => a.Size == b.Size && Enumerable.Range(0, a.Width * a.Height).All(i => a.GetPixel(i % a.Width, i / a.Width) == b.GetPixel(i % a.Width, i / a.Width));
 
         [Fact]
         public void Start_RunsJobBeforeEditorAndReopensEditorWithoutDuplicates()
@@ -171,7 +174,11 @@
             Bitmap empty = Window();
             Link();
             Assert.Equal("采集图像.图像", tool.Linkstring);
-            Assert.False(Same(empty, Window()));
+            // Two shots of the unchanged display must be equal, otherwise a window that differs
+            // from the empty shot would prove nothing.
+            Bitmap linked = Window();
+            Assert.True(Same(linked, Window()));
+            Assert.False(Same(empty, linked));
             // This output name does not exist, so Getimage must log the lookup failure.
             tool.Linkstring = "采集图像.其他";
             tool.Getimage();
@@ -301,15 +308,25 @@
             Link();
             ui.btn_run.PerformClick();
             Bitmap all = Window();
-            // The log is deleted so that the final assertion sees only errors from the two clicks.
+            // The display must be stable between shots for the comparisons below to mean anything.
+            Assert.True(Same(all, Window()));
+            // The log is deleted so that the final assertion sees only errors from the clicks.
             File.Delete(Path.Combine(dir, "Error.log"));
             // Row index -1 is a header click and must leave the display as it is.
             tool.Click_Result_Dgv(new DataGridViewCellEventArgs(0, -1));
             Assert.True(Same(all, Window()));
-            // Clicking row 1 redraws that code alone, so the window differs from the all-codes
-            // shot.
+            // Clicking a row redraws that code alone, so each row's shot differs from the
+            // all-codes shot and from the other row's.
+            tool.Click_Result_Dgv(new DataGridViewCellEventArgs(0, 0));
+            Bitmap first = Window();
+            Assert.False(Same(all, first));
             tool.Click_Result_Dgv(new DataGridViewCellEventArgs(0, 1));
-            Assert.False(Same(all, Window()));
+            Bitmap second = Window();
+            Assert.False(Same(all, second));
+            Assert.False(Same(first, second));
+            // A header click after a row click also leaves that row's code on show.
+            tool.Click_Result_Dgv(new DataGridViewCellEventArgs(0, -1));
+            Assert.True(Same(second, Window()));
             Assert.False(File.Exists(Path.Combine(dir, "Error.log")));
         }
     }
